A third-party account keeps its street address in two separate fields and offers no way to read them together. Any code that needs the street as a list has to combine them itself and decide what to do when one is blank or padded with spaces. Let the account supply its usable street lines, in order, without changing the stored values, so every caller gets the same address.

The account model is plain storage. The header says that all properties store values unchanged, and the StreetLine2 setter shows it: whatever arrives goes straight into _StreetLine2. That suits a record that is loaded, edited and saved, but it leaves the street as two loose strings. An address is normally written or sent as a sequence of lines, so each consumer has to build that sequence and choose its own rule for a second line that is empty, null or only spaces. Those rules can easily drift apart, and the model that owns both fields is the natural place for a single one.

I want the account to answer the question directly, through a GetStreetLines method that returns a string array. It looks at StreetLine1 first and StreetLine2 second, leaves out a line with no text and trims the rest. Cleaning the values in the setters would be the other obvious route, but it would break the stated promise that properties keep what they are given, and an edit screen could then read back something different from what was stored. I also prefer a method to a read-only property: if a grid or a data mapper walks the public properties of this class, which still has to be checked, a new property could turn up as an unexpected column, while a method does not.

Take an account with StreetLine1 set to "12 Harbour Road " and StreetLine2 set to an empty string. Today a caller that simply puts the two properties into an array gets two entries, the first with its trailing space and the second empty. The new method gives one entry, "12 Harbour Road". With StreetLine1 null and StreetLine2 set to "Unit 4", the naive array starts with a null, whereas the method returns just "Unit 4".

When neither line holds text the result is an empty array rather than null, so a caller can loop over it or check its length straight away. Each call builds a new array, so altering the result cannot touch the account. FedEx_ThirdAccount_Map extends the account, so a mapped account gets the same method without further work. The header should mention this behaviour beside its sentence about unchanged properties, because trimming is the one thing here that is not plain storage. The list type needs an import of System.Collections.Generic.

Existing callers are unaffected: the account dialog builds the model with an object initializer and compares AccountNumber, and neither depends on how the street is read. Tests should pin down the order when both lines are filled, the trimming, a blank line in either position, and the empty result. One more should read StreetLine1 and StreetLine2 after the call and confirm that they still hold the original text, spaces included.

@@ -3,8 +3,11 @@
  * address data, a group, and a map row linking an account to a group with a type and a parent id,
  * plus a per-country row with Etd_in and Etd_out flags. FedEx_ThirdAccount_Map and
  * FedEx_AccountGroupAuthority extend their base classes and each adds one id, so a mapped account
- * carries every account field plus its map row id. All properties store values unchanged.
+ * carries every account field plus its map row id. All properties store values unchanged;
+ * GetStreetLines returns trimmed copies of the street lines that hold text.
  */
+using System.Collections.Generic;
+
 namespace GalvaDex.Model.FedEx
 {
     public class FedExThirdpartAccountModel
@@ -103,6 +106,27 @@
             set
             {
                 _StreetLine2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the street lines that hold text, StreetLine1 before StreetLine2, each trimmed.
+        /// A null or blank line is left out, so the array is empty when neither line is filled.
+        /// The stored properties are not changed.
+        /// </summary>
+        public string[] GetStreetLines()
+        {
+            List<string> lines = new List<string>();
+            AddStreetLine(lines, _StreetLine1);
+            AddStreetLine(lines, _StreetLine2);
+            return lines.ToArray();
+        }
+
+        private static void AddStreetLine(List<string> lines, string streetLine)
+        {
+            if (!string.IsNullOrWhiteSpace(streetLine))
+            {
+                lines.Add(streetLine.Trim());
             }
         }
 
